Optional text on an AI setup template can be set to an empty or whitespace-only string, and it then reads back as if a real value had been given. Callers that fall back to the provider's documentation link or to the discovered model when the template has none are left with the blank text instead. Blank optional text (default display name, documentation URL, base URL, guidance title, guidance intro and model id) should read back as null, just like text that was never set. Non-blank text must come back exactly as given, and the required text must stay as it is.

The optional strings on AiSetupTemplate are plain auto-properties, so whatever goes in through the initialiser comes out again unchanged. The header comment promises that nullable defaults stay null when unset, and null is indeed the only signal the type has for "this template does not say". An empty string or a few spaces carries no more information than null, yet today it is handed back as though somebody had chosen it. That is the gap: the class offers two spellings of "nothing", and only one of them behaves like nothing.

It matters because of how the values are consumed. The admin service picks a model with template.ModelId ?? discovery?.RecommendedModelId and a documentation link with template.DocumentationUrl ?? provider.DocumentationUrl. The ?? operator only looks at null, so a blank on the left wins and the sensible value on the right is never reached. The base URL is read with an explicit IsNullOrWhiteSpace test, which tells me that blanks are regarded as possible in this area and that the intended meaning of one is "not supplied".

Take a template built with ModelId = "" while discovery recommends "model-a". Under the present auto-property the getter returns "", the ?? expression yields "", and the setup goes on with an empty model id. With blank text turned into null on the way in, the getter returns null and the same expression yields "model-a". Likewise DocumentationUrl = "   " currently gives three spaces as the link; afterwards it gives null, and the provider's own link is used. A template with ModelId = "model-b" gives "model-b" both before and after.

I could instead change each ?? at the call sites to a blank-aware check. That would spread one rule over several files, and the next reader of a template would have to remember it again. The type already claims that null means unset, so the type is the right place to make that claim hold. Doing it in the init accessor rather than the getter means the stored value is already right and every read is a plain field read. The properties remain init-only with the same names and the same string? type, so object initialisers and readers compile as they do today.

The rule should cover all the optional text, not only the two properties with a visible ?? fallback. DefaultDisplayName is copied straight into model.DisplayName, GuidanceTitle and GuidanceIntro are probably shown only when present, and DefaultBaseUrl has the same meaning of "optional default". Fixing two of six would leave a type where some blanks vanish and others do not, which is harder to reason about than either extreme. For the base URL the existing caller check already skips a blank, so that path gets the same outcome with null.

I am deliberately not trimming. " model-b " stays " model-b ", because altering real text is a different decision and could change an identifier that somebody typed on purpose. Only a value that is entirely whitespace, or empty, becomes null. DisplayName and Description are left alone as well: they are required and non-nullable, so turning a blank into null there would break their contract, and whether a blank one is acceptable is a matter for validation, not for this type.

On mechanics, each of the six properties needs a backing field, since the accessor now does something other than store its input. An init accessor may assign a readonly field of its own type, so the fields can be readonly and the object stays as immutable as it is now. One small private helper, NullIfBlank, holds the rule, so all six share a single definition of blank based on string.IsNullOrWhiteSpace. The header comment should also say that blank optional text reads as null, because someone who sets "" and gets null back deserves to find that written down.

The visible difference for callers is limited to those blanks. Code that dereferences one of these strings without a null check would already be at risk whenever the property is omitted, and the nullable annotation warns about it. I would still check whether anything, probably in a view or a saved template, compares one of them with an empty string on purpose. I consider that unlikely, given the ?? usage and the blank check on the base URL.

A test should build a template with each of the six properties set to "" and then to "   " and expect null in every case, plus one where they are omitted and are null too. A second case should set padded non-blank text and expect the identical string back, which pins down that nothing is trimmed. It is also worth asserting that a blank ModelId combined through ?? with "model-a" gives "model-a", since that is the behaviour the change exists for, and that a blank Description still comes back as the same blank string.

@@ -2,7 +2,8 @@
  * Describes a setup template through a TemplateKey and an optional CustomTemplateId, display and
  * guidance text, optional defaults for base URL, data zone, secret source and API mode, grouping
  * and ranking hints, and model routing preferences. All properties are init-only. Nullable
- * defaults such as DefaultDataZone stay null when unset. The routing settings start strict: zero
+ * defaults such as DefaultDataZone stay null when unset, and optional text that is set to a blank
+ * string reads as null as well. The routing settings start strict: zero
  * data retention and required parameters are on, data collection is denied, and provider fallbacks
  * are allowed.
  */
@@ -21,15 +22,30 @@
 
         public required string DisplayName { get; init; }
 
-        public string? DefaultDisplayName { get; init; }
+        private readonly string? _defaultDisplayName;
+
+        public string? DefaultDisplayName {
+            get => _defaultDisplayName;
+            init => _defaultDisplayName = NullIfBlank(value);
+        }
 
         public required AiProviderKind ProviderKind { get; init; }
 
         public required string Description { get; init; }
 
-        public string? DocumentationUrl { get; init; }
+        private readonly string? _documentationUrl;
 
-        public string? DefaultBaseUrl { get; init; }
+        public string? DocumentationUrl {
+            get => _documentationUrl;
+            init => _documentationUrl = NullIfBlank(value);
+        }
+
+        private readonly string? _defaultBaseUrl;
+
+        public string? DefaultBaseUrl {
+            get => _defaultBaseUrl;
+            init => _defaultBaseUrl = NullIfBlank(value);
+        }
 
         public AiDataZone? DefaultDataZone { get; init; }
 
@@ -39,9 +55,19 @@
 
         public bool RequiresProtectedSecret { get; init; }
 
-        public string? GuidanceTitle { get; init; }
+        private readonly string? _guidanceTitle;
 
-        public string? GuidanceIntro { get; init; }
+        public string? GuidanceTitle {
+            get => _guidanceTitle;
+            init => _guidanceTitle = NullIfBlank(value);
+        }
+
+        private readonly string? _guidanceIntro;
+
+        public string? GuidanceIntro {
+            get => _guidanceIntro;
+            init => _guidanceIntro = NullIfBlank(value);
+        }
 
         public IReadOnlyList<string> GuidanceItems { get; init; } = [];
 
@@ -55,7 +81,12 @@
         /// </summary>
         public int PopularityRank { get; init; } = int.MaxValue;
 
-        public string? ModelId { get; init; }
+        private readonly string? _modelId;
+
+        public string? ModelId {
+            get => _modelId;
+            init => _modelId = NullIfBlank(value);
+        }
 
         public AiModelSelectionStrategy SelectionStrategy { get; init; } = AiModelSelectionStrategy.Recommended;
 
@@ -75,6 +106,13 @@
 
         public IReadOnlyList<string> AllowedProviders { get; init; } = [];
 
+        /// <summary>
+        /// Callers fall back with ?? when optional text is null, so a blank value has to count as
+        /// unset or it would hide the fallback. Any other text is kept exactly as given.
+        /// </summary>
+        private static string? NullIfBlank(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
+
     }
 
 }
